A field response empties the user object it was given as its owner. When a response is cleared, or reloaded by owner and field, the OFC_USER that the caller assigned through UserOwner is wiped along with it, and so is the owner of any copy, because a copy shares that object. The caller is left holding a blank user after what looks like a plain read or save. Clearing or reloading a response must leave the user object it refers to untouched. After a successful reload for that same user, UserOwner should still return the caller's object. Which answers load, and who may load them, must not change.

The trouble starts in Clear. After base.Clear() it calls _objUserOwner.ClearFields(), which treats the owner as something the response owns outright. That holds only for the blank OFC_USER a response makes for itself. The UserOwner setter stores whatever reference it receives, and Copy assigns the same _objUserOwner to its result, so the object being emptied can easily belong to somebody else.

This is not a remote case. OFCNETFieldServices assigns the user it was handed straight to a response through UserOwner, so from then on the response and the calling code hold one and the same object. Load by owner and field opens with ClearFields(), which probably reaches Clear as the base class's public entry to it. The save path also gets there: when CheckResponseExistance catches OFCItemAlreadyExistsException, it reloads the current response, not the scratch one.

Take a user with ID 42 assigned to a response, then Load for field 7 and owner 42. Today the argument 42 is read first, so the lookup itself works, but ClearFields() has already emptied the caller's user. Loading the row probably puts the ID back, since the ownership check relies on it, yet everything else the caller had on that user is gone. If no row exists it is worse: the lookup throws, and the caller keeps an entirely blank user.

The fix for the wipe is to let go of the owner instead of emptying it. Clear assigns a new OFC_USER, so the response itself ends up exactly as blank as before, while the object it used to point to keeps its contents. It also protects the copy: clearing either response replaces only that response's own reference. I considered cloning the user in the setter or in Copy, but the sharing is documented on Copy and callers may compare references or expect later changes to the user to show through, so cloning would trade one surprise for another.

Replacing the reference alone would introduce a smaller regression. Today, after a reload, UserOwner is still the caller's object, even though it has been emptied. With only the new Clear, it would become a separate user that carries whatever the row provides. So Load takes hold of the owner before clearing and, once the load has succeeded, puts it back if its ID equals iUserOwnerID. In the example the held ID is 42 and the requested ID is 42, so the response again refers to the caller's full user.

The comparison matters for the other case. If the response holds user 42 and Load is asked for owner 43, today the object for user 42 is emptied and then probably filled in from 43's row, which is a nasty thing to do to a caller's variable. With the new lines 42 does not equal 43, so the response keeps the fresh owner that came with the load, and user 42 stays as it was. A newly built response holds a blank owner whose ID does not match a real user, so it also keeps what the load gives it.

I compare against the requested ID rather than against the loaded owner's ID. The row has been found by that owner, so the request already says whose answer it is, and I do not depend on how the loading code fills the owner in. The order is deliberate too: the held owner returns only after Load( objKey ) has finished, so everything that runs inside that load works on the owner that came with the row, as it does now. If the lookup or the load throws, the held owner is not put back, and after a failed lookup the response stays cleared, which matches the documented clear-first behaviour.

CheckResponseExistance needs no new logic. Its reload passes _objUserOwner.ID, so the held owner always matches and Load keeps it. The value is different, because the reload really does replace it, and the existing save and restore around it stays. I only extend the comment there so nobody adds a second restore for the owner. The comments on Copy, Load, UserOwner and the file header should state the rule as well, since it is the sharing that makes the wipe harmful.

One visible difference remains: code that keeps a reference obtained from UserOwner and expects ClearFields on the response to blank it will no longer see that. I think relying on it is unlikely, and it is precisely the behaviour that is wrong. The base class may treat the field object in a similar way, but that still has to be checked and is a separate matter.

A test should assign a populated user, clear the response, and assert that the user keeps its ID and other values while UserOwner is a different, blank object. It should repeat this with a copy, clearing one and checking the other's owner. For loading, it should cover a matching owner, where UserOwner is the same reference, then a different owner and a missing row, where the assigned user is intact in both.

@@ -4,6 +4,8 @@
  * PelreNorUserFieldsConfig, then loaded by that ID. Loading a non-public field's answer, and any
  * save or delete, require the session to own the response. The list loads every answer for the
  * owner, falls back to public answers for anyone else, and then loads each answer's value.
+ * A response only refers to its owner object, which callers and copies may share, so clearing or
+ * reloading a response never empties that object.
  */
 using System;
 using PririNor.Database;
@@ -29,11 +31,14 @@
         protected override void Clear() {
             base.Clear();
 
-            _objUserOwner.ClearFields();
-        }
-
-        /// <summary>
-        /// The copy shares the same owner object rather than a copy of it.
+            // The owner may belong to the caller or be shared with a copy, so this response lets
+            // go of it and starts from a blank one instead of emptying the shared object.
+            _objUserOwner = new OFC_USER();
+        }
+
+        /// <summary>
+        /// The copy shares the same owner object rather than a copy of it. Clearing either
+        /// response afterwards detaches only that one and leaves the shared owner as it is.
         /// </summary>
         public override PririNor.Collections.GSAItem Copy() {
             OFC_USER_FIELD_RESPONSE objResult = (OFC_USER_FIELD_RESPONSE)base.Copy();
@@ -46,8 +51,13 @@
         /// <summary>
         /// Clears first, looks up the response ID by owner and field, then loads by that ID;
         /// callers such as GetFieldResponse catch OFCItemDoesNotExistsException around it.
+        /// The owner object held before the call is never modified. It is still the owner after
+        /// a successful load for that same user; if the load fails the response stays cleared.
         /// </summary>
         internal void Load( OFCSessionKey objKey , int iFieldID , int iUserOwnerID ) {
+
+            // Taken before the clear, which detaches the owner from this response.
+            OFC_USER objHeldOwner = _objUserOwner;
 
             ClearFields();
 
@@ -63,6 +73,18 @@
             ID = GetIDFromCommand( objCommand );
 
             Load( objKey );
+
+            // Only after the load, so that the load itself works on the owner of the stored row.
+            KeepHeldOwner( objHeldOwner , iUserOwnerID );
+        }
+
+        /// <summary>
+        /// Makes the owner held before a load the owner again when the loaded response belongs to
+        /// that user. For any other user the owner that came with the load stays.
+        /// </summary>
+        private void KeepHeldOwner( OFC_USER objHeldOwner , int iUserOwnerID ) {
+            if( objHeldOwner.ID == iUserOwnerID )
+                _objUserOwner = objHeldOwner;
         }
 
         /// <summary>
@@ -92,7 +114,8 @@
             }
             catch( PelreNor.Exception.OFCItemAlreadyExistsException ) {
                 // The pending value is kept because the reload overwrites it, then put back so the
-                // save writes the new value.
+                // save writes the new value. The owner needs no such care: the reload asks for the
+                // user already held, so Load leaves that same object in place.
                 object objTempValue = Value;
 
                 Load( objKey , Field.ID , _objUserOwner.ID );
@@ -137,6 +160,10 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// The object assigned here is referred to, not copied. Clearing this response replaces
+        /// the reference with a blank user and does not touch the assigned object.
+        /// </summary>
         public OFC_USER UserOwner {
             get { return _objUserOwner; }
             set { _objUserOwner = value; }
